When saving one mail's attachments fails, the whole retrieval stops and the matching mails behind it are never reached. Attachments already written for the failing mail stay on disk although the mail remains unread, so the next run saves them again. Mails already marked for deletion are also picked up again after an aborted run.

A mail whose attachments cannot be saved should leave no files behind and stay unread, while the remaining mails are still processed, including the final deletion. The result must still be a failure that carries every distinct error message. Server errors may still end the run.

The loop in RufeAnhaengeAb handles each uid by fetching the message, passing it to _SpeichereAnhaenge and then setting a flag. The only exception handler sits around the whole run, so whatever goes wrong while writing one attachment leaves the loop, skips Expunge and Disconnect, and returns Ergebnis.Fehlschlag with that one message. A mail that fails for a reason of its own, for instance an attachment whose Content is null, stays unread, is found again next time and fails again. Every matching mail that the search returns after it is blocked for as long as it sits in the inbox.

The second problem is what a failure leaves on disk. Attachments are written straight to their final name, one after the other, and nothing remembers which files belong to the current mail. Suppose a mail carries a.edi and b.edi and decoding b.edi throws. Today a.edi stays complete, b.edi stays as an empty or partial file, and the mail keeps its unread state. The next run writes a.edi once more, and since the path goes through FreierDateiname it probably gets a different free name, so the same content lies there twice. For files that are probably imported afterwards, that is worse than a clean error.

The third gap concerns deletion. With MailsLoeschen set, a processed mail gets only MessageFlags.Deleted, and Expunge comes after the loop. If the run ends in between, the mail is still in the folder, marked as deleted but not as seen, and the query asks for SearchQuery.NotSeen. So it matches again and its attachments are saved a second time. Setting Deleted and Seen together closes that, and a later run that reaches Expunge still removes the mail, because the Deleted flag is there.

I treat the saving of one mail as the unit that may fail. A narrow try goes around _SpeichereAnhaenge only; its handler records the message, removes the files of that mail and continues with the next uid. GetMessage and AddFlags stay outside it on purpose. If the connection is gone, every further uid would fail in the same way, so ending the run through the outer handler remains the right answer there. Checking the connection state in a broader handler would also work, but it adds a question that the placement of the try already answers.

To clean up, the loop needs to know which files were created. I let it own a fresh list per mail and have _SpeichereAnhaenge add each path as soon as File.Create has succeeded, before decoding starts. That way the half-written file is in the list as well, while a path that could not be created is not. By the time the handler runs, the using block has closed the stream, so the deletion is not blocked by our own handle. Decoding everything into memory first would catch broken content, but not a disk that fills up on the second file, so removing what was written covers more.

The deletion can fail too, for example when another process holds the file. That must not stop the run, and it should not hide the original cause either. I therefore record the saving error first, then try each file separately and add any deletion error to the same messages. A leftover file is then at least reported, even though the next run would save that attachment again.

The outcome is decided at the end. Both the per-mail handler and the outer one add to a single list, which has to be created before the outer try so that messages collected earlier survive a later connection failure. If the list is empty the result is Erfolg, otherwise it is Fehlschlag with the distinct messages joined by line breaks. With one error the text is exactly ex.Message, as now. Distinct matters for faults that hit every mail: a null DateiEndung throws for each one, and ten matching mails should give one line, not ten.

Take three matching mails with MailsLoeschen set, where the second one fails on its second attachment. At present the first is flagged Deleted but not expunged, the second leaves files behind, the third is never fetched, and the next run finds all three. Afterwards the first and third are saved, flagged and expunged, the second has no files and no new flag, and the result is a failure with the one message. The next run finds only the second.

One window remains. If AddFlags throws after the files were written, they stay and the mail may be found again. I do not delete the files in that case, because the server may already have applied the flag although the reply was lost, and then the attachments would be gone for good. A duplicate is the lesser harm.

BteMailAnhangAusMktoAbrufer creates the class through the parameterless constructor, which does not change. What it does with a failed Ergebnis still has to be checked, since more mails can now be finished and deleted alongside a failure. Tests should use a substituted client and a temporary directory. They should pin down that a failing mail between two good ones leaves no files and receives no flag, that both neighbours are saved and flagged, that Expunge is still called, that deletion sets both flags, and that an exception from GetMessage still ends the run with its message in the result.

@@ -1,11 +1,14 @@
 /*
  * Connects through an injected IMAP client factory, opens the inbox for reading and writing, and
  * saves matching attachments from every unread mail whose subject contains the search text. Each
- * processed mail is then flagged as deleted or as seen, so the NotSeen search of a later run skips
- * it. Any exception, including one from writing a file, ends the run and returns a failed Ergebnis
- * carrying the exception message. Flags already set on earlier mails stay in place.
+ * processed mail is then flagged as seen, and also as deleted if requested, so the NotSeen search
+ * of a later run skips it. If saving the attachments of a mail fails, the files written for it are
+ * removed, the mail stays unread and the run goes on with the next mail. Any other exception ends
+ * the run. In both cases a failed Ergebnis carries the distinct exception messages. Flags already
+ * set on other mails stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -31,6 +34,7 @@
 
         public Ergebnis RufeAnhaengeAb(MailClientErstellerParameter mailClientErstellerParameter, MailAbrufParameter mailAbrufParameter)
         {
+            var fehlermeldungen = new List<string>();
             try
             {
                 using (var client = _MailClientErsteller.ErstelleImapClient(mailClientErstellerParameter))
@@ -42,11 +46,25 @@
                     var abfrage = SearchQuery.SubjectContains(mailAbrufParameter.BetreffzeileSuchText).And(SearchQuery.NotSeen);
                     foreach (var uid in posteingang.Search(abfrage))
                     {
-                        _SpeichereAnhaenge(posteingang.GetMessage(uid), mailAbrufParameter);
-                        // The flag is set only after all attachments of the mail were written. A
-                        // mail whose saving throws stays unread and is found again by the next
-                        // run.
-                        posteingang.AddFlags(uid, mailAbrufParameter.MailsLoeschen ? MessageFlags.Deleted : MessageFlags.Seen, true);
+                        var nachricht = posteingang.GetMessage(uid);
+                        var gespeicherteDateien = new List<string>();
+                        try
+                        {
+                            _SpeichereAnhaenge(nachricht, mailAbrufParameter, gespeicherteDateien);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The mail stays unread and is found again by the next run, so none of
+                            // its files may remain.
+                            fehlermeldungen.Add(ex.Message);
+                            _LoescheDateien(gespeicherteDateien, fehlermeldungen);
+                            continue;
+                        }
+
+                        // The flags are set only after all attachments of the mail were written.
+                        // Seen accompanies Deleted so that the mail is not found again if the run
+                        // ends before Expunge.
+                        posteingang.AddFlags(uid, mailAbrufParameter.MailsLoeschen ? MessageFlags.Deleted | MessageFlags.Seen : MessageFlags.Seen, true);
                     }
 
                     if (mailAbrufParameter.MailsLoeschen)
@@ -56,20 +74,41 @@
                         posteingang.Expunge();
                     }
 
-                    // Disconnect is reached only on success. On an exception the using block still
-                    // disposes the client.
+                    // Disconnect is also reached when saving single mails failed. On any other
+                    // exception the using block still disposes the client.
                     client.Disconnect(true);
                 }
-
-                return Ergebnis.Erfolg();
             }
             catch (Exception ex)
             {
-                return Ergebnis.Fehlschlag(ex.Message);
+                fehlermeldungen.Add(ex.Message);
+            }
+
+            if (fehlermeldungen.Any())
+            {
+                return Ergebnis.Fehlschlag(string.Join(Environment.NewLine, fehlermeldungen.Distinct()));
+            }
+
+            return Ergebnis.Erfolg();
+        }
+
+        private void _LoescheDateien(List<string> dateien, List<string> fehlermeldungen)
+        {
+            foreach (var datei in dateien)
+            {
+                try
+                {
+                    File.Delete(datei);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be removed is reported but does not end the run.
+                    fehlermeldungen.Add(ex.Message);
+                }
             }
         }
 
-        private void _SpeichereAnhaenge(MimeMessage nachricht, MailAbrufParameter mailAbrufParameter)
+        private void _SpeichereAnhaenge(MimeMessage nachricht, MailAbrufParameter mailAbrufParameter, List<string> gespeicherteDateien)
         {
             // TrimStart turns a pattern such as "*.edi" into ".edi". An empty extension matches
             // every attachment that has a file name, and a null DateiEndung throws.
@@ -81,8 +120,11 @@
             {
                 // Path.GetFileName drops any directory part of the sender-supplied name, so the
                 // file is created under AnhangVerzeichnis.
-                using (var datei = File.Create(DateiBasisOperationen.FreierDateiname(Path.Combine(mailAbrufParameter.AnhangVerzeichnis, Path.GetFileName(anhang.FileName)))))
+                var pfad = DateiBasisOperationen.FreierDateiname(Path.Combine(mailAbrufParameter.AnhangVerzeichnis, Path.GetFileName(anhang.FileName)));
+                using (var datei = File.Create(pfad))
                 {
+                    // Noted before decoding, so that a partly written file is known as well.
+                    gespeicherteDateien.Add(pfad);
                     // DecodeTo writes the attachment content after removing its transfer encoding,
                     // for example base64.
                     anhang.Content.DecodeTo(datei);
